The polling checks kept in a lot document answer only yes or no. A caller told that it is too soon to query again cannot say how long is left. A caller recording an attempt cannot tell whether that was the last one allowed until a later call is refused.

Let callers of both checks also obtain the whole seconds still to wait and the number of attempts still left, so that the user can be told something useful. Existing calls must keep their results, and what is written into the lot document must not change.

The two checks already work out almost everything a user would want to know, and then throw it away. iqm subtracts the stored tick from the current one, compares that with nhl times 1000, and reduces the outcome to 1 or 0. iqn parses the count, compares it with ngh, and does the same. The interval, the elapsed time, the limit and the count are all in hand at that moment, but none of them leaves the method.

The callers I know of follow that shape: they test iqm for a non-zero result and iqn for zero. That is enough to stop or continue, but not enough to write a message such as a number of seconds to wait. A caller wanting that today has to read UltimaConsulta and NumeroTentativas itself and repeat the arithmetic, including the unsigned tick difference, which is easy to get wrong.

So I want the numbers to come from the place that takes the decision. The least disruptive form is an overload of each method with an extra out parameter, for both the short signature and the one taking rootInfo. The existing signatures stay and pass through to the new ones, dropping the extra value. Changing the return value to carry the number would be shorter, but iqm returns exactly 1 today, and a caller comparing with 1 would break.

I also consider separate methods that only look at the document and report. They would need to find the nodes again, and iqm would read the tick counter at a different moment from the report. Near the boundary the two could then disagree: the check says wait while the report says zero seconds. Getting both answers from one call removes that possibility.

For iqm I go one step further and let the number decide. A small helper takes the interval and the elapsed milliseconds, returns 0 when the elapsed time has reached the interval, and otherwise returns the remainder rounded up to whole seconds. Any remainder of at least one millisecond gives at least 1, so testing for a value above zero is the same condition as the present strict less-than. Rounding down would be wrong, because the last fraction of a second would be announced as no wait at all.

Take a stored tick of 4000, a current tick of 9000 and nhl 10. The present lines compare 5000 with 10000 and return 1, with nothing more. The new lines return 1 and give 5 seconds. If the current tick is 13999, the elapsed time is 9999; today the result is 1, and it is still 1, now with 1 second. At 14000 the elapsed time equals the interval, so the result is 0 both ways and the reported wait is 0.

The elapsed value keeps the same cast to uint over the int subtraction, so a wrap of the tick counter is handled as it is today. The interval goes into a long before the subtraction. That leaves the multiplication as it is and gives room for the 999 added for rounding. The order of reading also stays: the stored tick is parsed first and nhl consulted afterwards.

When UltimaConsulta does not exist yet, iqm returns 0, so the wait must be 0 too, even though the tick has just been recorded. I assign zero at the start of the method, which covers that path and satisfies the rule that an out parameter always has a value. The number describes the present call: the query may go ahead now.

For iqn I define the number as how many further calls can still return 1. That makes it meaningful right after an attempt is recorded: a result of 1 with 0 left means this is the last one allowed. The alternative, counting the current attempt as still available, would leave the caller to subtract one before showing anything.

With ngh 3 and a stored count of 2, the present lines write 3 and return 1, and the caller learns that nothing is left only when the next call returns 0. Under the new lines the same call writes 3, returns 1 and reports 0. The whole sequence of results is then 1, 1, 1, 1, 0, with 3, 2, 1, 0, 0 attempts left. The first call starts the count at 0, which is why the full limit is reported there.

One awkward case is a stored count already above the limit, for example 5 with ngh lowered to 3. The present comparison is an equality, so it does not match, the count becomes 6 and the result is 1. Turning that into a refusal would alter results for existing calls, which is not what is wanted here. I keep the equality as the decision and report 0 attempts left, since a subtraction would otherwise go below zero and show up as a huge unsigned number. The comment on the new overload says so, and the return value remains the authority.

The limit is now read once at the start of iqn, so ngh is also consulted on the first call, when previously it was not. It is probably a plain read of the settings, as its use in a comparison suggests, so I expect no effect from that. Reading it once also means that the comparison and the reported number use the same value.

What goes into the document should be untouched. The incremented count is still written with Convert.ToString from an unsigned value, UltimaConsulta is still refreshed before the limit is tested, and no new element appears. Lots already saved therefore need nothing, and the reported numbers are never stored.

A test should pin the two boundaries for the wait, 9999 and 10000 elapsed milliseconds with nhl 10, plus a stored tick taken shortly before the counter wraps. For attempts it should run the full sequence with ngh 3, then a limit of 0, where the first call returns 1 with 0 left and the second returns 0, and then the count of 5 above a limit of 3. It should also compare the old and new signatures on equal documents and check that the result and the resulting XML match; since the tick comes from GetTickCount, the tick text itself may need to be left out of that comparison.

@@ -2,7 +2,8 @@
  * Holds connection logic shared across cities, reading and writing fields at fixed offsets from
  * the raw connection pointer. The structure at offset 1392 supplies the settings consulted
  * throughout. The code picks the branch and distribution entries for a connection and keeps a
- * retry count and last-query tick inside a lot document. It also records status flags in a control
+ * retry count and last-query tick inside a lot document, and can report from them the seconds still
+ * to wait and the attempts still left. It also records status flags in a control
  * file and reads extension fields from XML files. Objects are serialized under a chosen root
  * element through a cached XmlSerializer.
  */
@@ -62,6 +63,14 @@
     }
 
     /// <summary>
+    /// Same check on the document element, also giving the whole seconds still to wait.
+    /// </summary>
+    internal static unsafe int iqm(CConexaoNFSe* c, XmlDocument docLote, out uint iSegundosRestantes)
+    {
+        return iqm(c, docLote, docLote.DocumentElement, out iSegundosRestantes);
+    }
+
+    /// <summary>
     /// Returns 1 when the last query was less than nhl seconds ago, otherwise 0. The tick
     /// difference is taken as unsigned, so it stays correct across a tick counter wrap. For
     /// example, stored 4000, now 9000 and nhl 10 give 5000 &lt; 10000, so the result is 1. The
@@ -70,11 +79,39 @@
     /// </summary>
     internal static unsafe int iqm(CConexaoNFSe* c, XmlDocument docLote, XmlNode rootInfo)
     {
+        uint iSegundosRestantes;
+        return iqm(c, docLote, rootInfo, out iSegundosRestantes);
+    }
+
+    /// <summary>
+    /// Both arguments are in milliseconds. The remainder is rounded up to whole seconds, so the
+    /// result is 0 only when the interval has fully passed.
+    /// </summary>
+    private static uint CalcularSegundosRestantes(long iIntervalo, uint iDecorrido)
+    {
+        if (iIntervalo <= iDecorrido)
+        {
+            return 0;
+        }
+        return (uint)((iIntervalo - iDecorrido + 999) / 1000);
+    }
+
+    /// <summary>
+    /// Same result and same changes to docLote as the overload without iSegundosRestantes. That
+    /// value is above 0 exactly when the result is 1. For example, stored 4000, now 9000 and nhl 10
+    /// give 5. It is 0 on the first call, which only creates UltimaConsulta.
+    /// </summary>
+    internal static unsafe int iqm(CConexaoNFSe* c, XmlDocument docLote, XmlNode rootInfo, out uint iSegundosRestantes)
+    {
+        iSegundosRestantes = 0;
         uint pUltimaConsulta = GetTickCount();
         XmlNode node = nan("UltimaConsulta", docLote, 0, string.Empty);
         if (node != null)
         {
-            if ((uint)((int)pUltimaConsulta - Convert.ToInt32(node.InnerText)) < nhl((CWKDadosDF_MestreNFSe*)((nint)c + 1392)) * 1000u)
+            uint iDecorrido = (uint)((int)pUltimaConsulta - Convert.ToInt32(node.InnerText));
+            long iIntervalo = nhl((CWKDadosDF_MestreNFSe*)((nint)c + 1392)) * 1000u;
+            iSegundosRestantes = CalcularSegundosRestantes(iIntervalo, iDecorrido);
+            if (iSegundosRestantes > 0)
             {
                 return 1;
             }
@@ -92,6 +129,14 @@
     {
         XmlNode node = docLote.DocumentElement;
         return iqn(c, docLote, node);
+    }
+
+    /// <summary>
+    /// Same step on the document element, also giving the attempts still left after this call.
+    /// </summary>
+    internal static unsafe int iqn(CConexaoNFSe* c, XmlDocument docLote, out uint iTentativasRestantes)
+    {
+        return iqn(c, docLote, docLote.DocumentElement, out iTentativasRestantes);
     }
 
     /// <summary>
@@ -102,6 +147,33 @@
     /// </summary>
     internal static unsafe int iqn(CConexaoNFSe* c, XmlDocument docLote, XmlNode rootInfo)
     {
+        uint iTentativasRestantes;
+        return iqn(c, docLote, rootInfo, out iTentativasRestantes);
+    }
+
+    /// <summary>
+    /// Returns 0 when the count has reached the limit or is already above it, so the unsigned
+    /// result never wraps.
+    /// </summary>
+    private static uint CalcularTentativasRestantes(long iLimite, uint pNumeroTentativas)
+    {
+        if (iLimite <= pNumeroTentativas)
+        {
+            return 0;
+        }
+        return (uint)(iLimite - pNumeroTentativas);
+    }
+
+    /// <summary>
+    /// Same result and same changes to docLote as the overload without iTentativasRestantes. That
+    /// value is the number of further calls that can still return 1. The first call starts the
+    /// count at 0, so with ngh 3 the calls give 3, 2, 1, 0 and then 0 with result 0. A stored count
+    /// above ngh is still incremented with result 1, and 0 is given for it.
+    /// </summary>
+    internal static unsafe int iqn(CConexaoNFSe* c, XmlDocument docLote, XmlNode rootInfo, out uint iTentativasRestantes)
+    {
+        long iLimite = ngh((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
+        iTentativasRestantes = CalcularTentativasRestantes(iLimite, 0);
         XmlNode node = nan("NumeroTentativas", docLote, 0, string.Empty);
         if (node == null)
         {
@@ -117,11 +189,14 @@
                 node2.InnerText = Convert.ToString((int)GetTickCount());
             }
             uint pNumeroTentativas = (uint)Convert.ToInt32(node.InnerText);
-            if (ngh((CWKDadosDF_MestreNFSe*)((nint)c + 1392)) == pNumeroTentativas)
-            {
+            if (iLimite == pNumeroTentativas)
+            {
+                iTentativasRestantes = 0;
                 return 0;
             }
-            node.InnerText = Convert.ToString(pNumeroTentativas + 1u);
+            pNumeroTentativas++;
+            node.InnerText = Convert.ToString(pNumeroTentativas);
+            iTentativasRestantes = CalcularTentativasRestantes(iLimite, pNumeroTentativas);
         }
         return 1;
     }
